The byte progress of a shooting download does not add up. A file that is already in the folder with the same content is kept, but its size never enters the processed bytes. A file that fails partway leaves only the bytes it had received. The file count still reaches its total in both cases, so a pull can end at "3 of 3 files" with the bytes well short. Make every file that is finished with, whether fetched, kept or failed, count for exactly its manifest size, never more. A cancelled file should keep counting only what arrived. What lands on disk and which failures are recorded must not change.

The loop reports two measures side by side: processedFiles against work.Count, and the processed bytes against totalBytes. The file count goes up once per file whether it succeeded or failed, and its comment says this is so that the progress reaches the total. Nothing makes the same promise for the bytes, and in two ordinary situations they fall behind.

The cause is where the bytes are counted. The shared counter moves only inside the progress callback handed to FetchVerifiedAsync, so it measures what the transfer announces, not what the pull is finished with. Any file that ends without a complete transfer leaves a gap that nothing closes later.

The first such case is the file that is already there. DownloadVerifiedAsync hashes the file at the preferred path, and when the hash equals entry.ContentHash it places the sidecar and returns. No fetch happens, so no bytes are added. This is the normal course when a pull is repeated over a folder that already holds some of the shooting, and it is exactly when a user looks at the bar to see how much is left.

The second is the failed file. The catch in the loop adds a ShootingTransferFailure and moves on, and whatever arrived before the error stays in the counter. The remainder of that file is never accounted for, although the file count treats it as done.

Take three files of 10, 20 and 30 MB, with totalBytes at 60 MB, which is probably how the plan sums them. If the first is already in the folder, the present lines end at 3 of 3 files and 50 of 60 MB. If the second also breaks off after 5 MB, they end at 35 of 60 MB. With the new accounting the counter stands at 10 MB after the kept file, 30 MB after the failed one and 60 MB after the last, in step with the file count.

There is an opposite risk too. The callback adds whatever it is told, with no upper bound. If a transfer restarts and announces the same bytes again, a 10 MB file that had reached 4 MB and then starts over contributes 14 MB. Whether FetchVerifiedAsync ever restarts like that still has to be checked, but "exactly its manifest size" should hold regardless, so a per-file ceiling belongs to the same piece of work.

Both corrections need something that does not exist now: knowledge of how much the current file has already contributed. The shared box knows only the overall sum. So I give each file a small object that holds its own contribution, its manifest size and the report callback, and that is the only thing allowed to move the shared counter. It has an operation for bytes arriving, capped at the size, and one that settles the file by topping its contribution up to the size.

A cheaper route would be to add entry.SizeBytes in the kept branch and leave the rest alone. That closes the first gap but not the second, because the failure handler cannot tell how much of the file is already counted. Another would be to note the counter before each file and set it to that value plus the size afterwards. That works for one file at a time, but it overwrites a value the transfer's callbacks also write, and it does nothing about overshoot while a file is running. Keeping the contribution per file avoids both problems and replaces the pair of report and processedBytes parameters with one argument.

The settling happens in three spots. The kept branch settles before it returns, so the Registering report that follows already includes the file. A verified fetch settles as well, in case the transfer announced slightly less than the size. Finally the loop settles just before processedFiles goes up, which covers every failure whatever step it came from. Settling twice is harmless, since the second call adds a difference of zero. A file whose bytes all arrived but whose registration fails is therefore not counted twice.

Cancellation has to stay different. An OperationCanceledException is not taken by the per-file catch, so it leaves the loop before the settling line, just as it leaves before processedFiles is raised today. If the 20 MB file is cancelled after 5 MB, its contribution remains 5 MB. That is right, because the pull is not finished with that file, and a bar that jumped to full on cancel would mislead.

The two download paths contain nearly the same fetch today: a side copy ending in .ingestpart, the callback that adds bytes, the Verifying report, the move and the clean-up. Changing the accounting in both copies would invite them to drift apart, so I bring that sequence into one helper that both use. The real difference between them is whether the move may replace a file, and that becomes a parameter. A new file still refuses to replace something that took its name, and a restore still overwrites.

The clean-up has to keep its reach through that move. The helper deletes its own side copy on any exception and rethrows, and each caller still removes the fetched sidecar in its own catch. A failed restore therefore leaves neither the .ingestpart file nor the .xmp side copy behind, as now. PlaceSidecar still runs only after the media has its name.

On threads, the present code uses Interlocked for the counter, which suggests the callbacks may arrive off the loop's thread. The per-file contribution is read, capped and written as one step, so it needs a lock. The shared box is still updated with Interlocked, because the report reads it that way without taking the lock. I send the report itself after the lock is released, so a slow progress receiver does not hold up the accounting. The box also stays the object returned in PullDownload, so DownloadPullAsync keeps its signature and its caller compiles as before.

What changes for that caller is the value: after an uncancelled pull, ProcessedBytes is the sum of the manifest sizes instead of the bytes transferred. It is probably used to continue the progress, which is what we want, but it is worth checking that nothing presents it as network traffic. Tests should pin down a pull with a kept file, one with a fetch that fails partway, and one whose progress announces more than the size, each ending at the full sum. A cancelled fetch should end at the bytes received, and a failed restore should leave no side copies in the folder.

@@ -14,7 +14,8 @@
 public sealed partial class ShootingTransferService
 {
     /// <summary>
-    /// Downloads the planned files one by one.
+    /// Downloads the planned files one by one. A file the pull is done with counts with its whole size
+    /// towards the processed bytes, whether it was fetched, was there already or failed.
     /// </summary>
     private async Task<PullDownload> DownloadPullAsync(ShootingManifest manifest, PullTarget target,
         PullPlan plan, IProgress<ShootingTransferProgress>? progress, CancellationToken cancellationToken)
@@ -22,7 +23,7 @@
         (IReadOnlyList<string> libraryRoots, string libraryRoot, Guid localShootingId,
             _, _, string targetFolder) = target;
         (List<PullItem> work, _, _, long totalBytes) = plan;
-        // The counter is boxed so the progress lambdas and the returned PullDownload share one
+        // The counter is boxed so each file's progress and the returned PullDownload share one
         // value that Interlocked can update by reference.
         var processedBytes = new StrongBox<long>(0);
         var processedFiles = 0;
@@ -49,6 +50,10 @@
                 void Report(ShootingTransferPhase phase) => progress?.Report(new ShootingTransferProgress(
                     phase, processedFiles, work.Count, Interlocked.Read(in processedBytes.Value), totalBytes, fileName));
 
+                // Holds what this file has added to the shared counter, so it can be topped up to
+                // the file's size however the file ends.
+                var fileProgress = new PullFileProgress(processedBytes, entry.SizeBytes, Report);
+
                 Report(ShootingTransferPhase.Downloading);
                 try
                 {
@@ -56,8 +61,8 @@
                     {
                         // A file new to this machine: it lands in the shooting's folder, its .xmp
                         // sidecar beside it, and gets a record of its own.
-                        string targetPath = await DownloadVerifiedAsync(entry, targetFolder, Report,
-                            processedBytes, cancellationToken);
+                        string targetPath = await DownloadVerifiedAsync(entry, targetFolder, fileProgress,
+                            cancellationToken);
 
                         Report(ShootingTransferPhase.Registering);
                         // The record is added only after the file and its sidecar are in place, so
@@ -69,7 +74,7 @@
                     {
                         // A file the catalogue still knows is fetched back to where it was kept; an
                         // archived one brought home is recorded as in the home library again.
-                        await RestoreVerifiedAsync(entry, restoreTo, Report, processedBytes, cancellationToken);
+                        await RestoreVerifiedAsync(entry, restoreTo, fileProgress, cancellationToken);
                         // The archive state is changed only after the file is verified in place,
                         // so an asset is never marked in the home library without its file.
                         if (bringHome)
@@ -89,7 +94,10 @@
                     failures.Add(new ShootingTransferFailure(fileName, exception.Message));
                 }
 
-                // Counted whether the file succeeded or failed, so the progress reaches the total.
+                // Counted whether the file succeeded or failed, so the progress reaches the total,
+                // in bytes as in files. A cancelled file never gets here and keeps only the bytes
+                // that arrived.
+                fileProgress.Settle();
                 processedFiles++;
             }
         }
@@ -118,7 +126,7 @@
     /// name with the same content is kept as it is.
     /// </summary>
     private async Task<string> DownloadVerifiedAsync(ShootingManifestAsset entry, string targetFolder,
-        Action<ShootingTransferPhase> report, StrongBox<long> processedBytes, CancellationToken cancellationToken)
+        PullFileProgress fileProgress, CancellationToken cancellationToken)
     {
         // The .xmp first, so the naming of the media can take its pairing into account. It is fetched
         // aside and only placed once the media has its name.
@@ -132,11 +140,14 @@
             if (File.Exists(preferredPath))
             {
                 // A file at that name with the same content is this file already.
-                report(ShootingTransferPhase.Verifying);
+                fileProgress.Report(ShootingTransferPhase.Verifying);
                 // Only identical content is kept; a different file at that name is never
                 // overwritten and the download takes a unique name instead.
                 if (await hasher.ComputeHashAsync(preferredPath, cancellationToken: cancellationToken) == entry.ContentHash)
                 {
+                    // Nothing is fetched for a kept file, so its bytes are counted here, in time
+                    // for the next report.
+                    fileProgress.Settle();
                     PlaceSidecar(sidecarPartial, preferredPath);
                     return preferredPath;
                 }
@@ -147,31 +158,9 @@
             string targetName = MediaFileNaming.MakeUniqueMediaName(targetFolder, entry.FileName + entry.FileExtension,
                 sidecarPartial is null ? [] : [new IncomingSidecar(".xmp", sidecarPartial)]);
             string targetPath = Path.Combine(targetFolder, targetName);
-            // The download goes to a side name until it is verified, so a half-fetched file never
-            // sits at the media's name.
-            string partialPath = targetPath + ".ingestpart";
-
-            try
-            {
-                await primitives.FetchVerifiedAsync(entry.ContentHash, partialPath, $"'{Path.GetFileName(targetPath)}'",
-                    new DelegateProgress<long>(bytes =>
-                    {
-                        Interlocked.Add(ref processedBytes.Value, bytes);
-                        report(ShootingTransferPhase.Downloading);
-                    }),
-                    () => report(ShootingTransferPhase.Verifying), cancellationToken);
-
-                // The move has no overwrite flag, so a file that took the name in the meantime
-                // makes this throw instead of being replaced.
-                File.Move(partialPath, targetPath);
-            }
-            catch
-            {
-                // A failed or cancelled fetch leaves no partial file behind; the exception is
-                // still passed up.
-                FileCleanup.TryDelete(partialPath);
-                throw;
-            }
+            // Overwriting is not allowed here, so a file that took the name in the meantime makes
+            // this throw instead of being replaced.
+            await FetchIntoPlaceAsync(entry, targetPath, overwrite: false, fileProgress, cancellationToken);
 
             PlaceSidecar(sidecarPartial, targetPath);
 
@@ -193,7 +182,7 @@
     /// first and only placed once the media is in place.
     /// </summary>
     private async Task RestoreVerifiedAsync(ShootingManifestAsset entry, string targetPath,
-        Action<ShootingTransferPhase> report, StrongBox<long> processedBytes, CancellationToken cancellationToken)
+        PullFileProgress fileProgress, CancellationToken cancellationToken)
     {
         var restoringFolder = Path.GetDirectoryName(targetPath);
         // The folder the catalogue recorded may be gone along with the file, so it is created
@@ -201,26 +190,16 @@
         Directory.CreateDirectory(restoringFolder!);
 
         string? sidecarPartial = await DownloadSidecarAsync(entry, restoringFolder!, cancellationToken);
-        string partialPath = targetPath + ".ingestpart";
-        try
-        {
-            await primitives.FetchVerifiedAsync(entry.ContentHash, partialPath, $"'{Path.GetFileName(targetPath)}'",
-                new DelegateProgress<long>(bytes =>
-                {
-                    Interlocked.Add(ref processedBytes.Value, bytes);
-                    report(ShootingTransferPhase.Downloading);
-                }),
-                () => report(ShootingTransferPhase.Verifying), cancellationToken);
-
+        try
+        {
             // Overwriting is allowed here because this path is restored only when the plan found
             // no file there or an archived asset whose drive is not connected.
-            File.Move(partialPath, targetPath, overwrite: true);
+            await FetchIntoPlaceAsync(entry, targetPath, overwrite: true, fileProgress, cancellationToken);
         }
         catch
         {
-            // The side copy and the fetched sidecar are both removed, so a failed restore adds
-            // nothing to the folder.
-            FileCleanup.TryDelete(partialPath);
+            // The fetch has removed its own side copy, so with the sidecar gone too a failed
+            // restore adds nothing to the folder.
             // A .xmp that already landed goes with the media that did not.
             if (sidecarPartial is not null)
                 FileCleanup.TryDelete(sidecarPartial);
@@ -233,6 +212,37 @@
     }
 
     /// <summary>
+    /// Fetches a file's media from the bucket and moves it to <paramref name="targetPath"/> once it is
+    /// verified. With <paramref name="overwrite"/> off, a file already at that path makes the move throw.
+    /// </summary>
+    private async Task FetchIntoPlaceAsync(ShootingManifestAsset entry, string targetPath, bool overwrite,
+        PullFileProgress fileProgress, CancellationToken cancellationToken)
+    {
+        // The download goes to a side name until it is verified, so a half-fetched file never
+        // sits at the media's name.
+        string partialPath = targetPath + ".ingestpart";
+        try
+        {
+            await primitives.FetchVerifiedAsync(entry.ContentHash, partialPath, $"'{Path.GetFileName(targetPath)}'",
+                new DelegateProgress<long>(fileProgress.Advance),
+                () => fileProgress.Report(ShootingTransferPhase.Verifying), cancellationToken);
+
+            // The content is verified, so the file counts in full even if the transfer announced
+            // fewer bytes on the way.
+            fileProgress.Settle();
+
+            File.Move(partialPath, targetPath, overwrite);
+        }
+        catch
+        {
+            // A failed or cancelled fetch leaves no partial file behind; the exception is still
+            // passed up.
+            FileCleanup.TryDelete(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Downloads a file's .xmp sidecar aside until the file is in place, verified against its hash like
     /// the media it belongs to. A failure is non-fatal: the media still downloads alone.
     /// </summary>
@@ -281,4 +291,59 @@
             LogSidecarNotPlaced(mediaPath, exception);
         }
     }
+
+    /// <summary>
+    /// One file's share of the bytes a pull has processed. It is the only writer of the shared counter
+    /// while the file is worked on, and never lets the file count for more than its size.
+    /// </summary>
+    private sealed class PullFileProgress(StrongBox<long> processedBytes, long sizeBytes,
+        Action<ShootingTransferPhase> report)
+    {
+        // The transfer may announce bytes from another thread than the one that settles the file.
+        private readonly object _gate = new();
+
+        // What this file has added to the shared counter so far.
+        private long _counted;
+
+        /// <summary>
+        /// Reports the file's phase with the current totals.
+        /// </summary>
+        public void Report(ShootingTransferPhase phase) => report(phase);
+
+        /// <summary>
+        /// Counts bytes that arrived, up to the file's size, and reports the download's progress.
+        /// </summary>
+        public void Advance(long bytes)
+        {
+            lock (_gate)
+            {
+                // Bytes announced twice, as by a transfer that starts over, stop at the size.
+                CountTo(Math.Min(_counted + bytes, sizeBytes));
+            }
+
+            // Outside the lock, so a slow receiver does not hold up the counting.
+            report(ShootingTransferPhase.Downloading);
+        }
+
+        /// <summary>
+        /// Counts the file in full, whatever arrived of it. Settling again changes nothing.
+        /// </summary>
+        public void Settle()
+        {
+            lock (_gate)
+            {
+                CountTo(sizeBytes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared counter by the difference between the file's new count and its last one.
+        /// </summary>
+        private void CountTo(long counted)
+        {
+            // Interlocked although the lock is held, since the reports read the counter without it.
+            Interlocked.Add(ref processedBytes.Value, counted - _counted);
+            _counted = counted;
+        }
+    }
 }
